When a colonist is transformed, or a workbench or research bench is merged with Upgrade, its stats change: the form adds a flat offset, and the merge multiplies work and research speed, by 10 unless the settings say otherwise. The stat info card shows the changed number but its breakdown never says why. The numbers then look wrong, and players cannot tell a form bonus or a merge boost apart from a bug or another mod. The breakdown should list the form offset or the merge multiplier. It must always match the value the game uses.

Today the stat patch is a single postfix on StatWorker.GetValueUnfinalized. If the request's thing is a pawn, it looks up the active transformation. With a form present, it adds tf.ActiveForm.GetStatOffset(___stat), unless Mathf.Approximately says that offset is zero. Then it returns, so pawns never reach the building branch. For any other thing it fetches the manager. A merged Building_WorkTable has WorkTableWorkSpeedFactor multiplied by the workbench factor and ResearchSpeedFactor by the research factor, each falling back to 10. A merged Building_ResearchBench has only its ResearchSpeedFactor multiplied.

Nothing tells the player about any of this. The info card shows the final number next to the text from StatWorker.GetExplanationUnfinalized. That text lists base values, vanilla offsets and factors, and it knows nothing about these postfixes. Take a merged work table whose vanilla work speed factor is 1.0. The card shows 10.0, but the breakdown explains only 1.0. A transformed pawn with a +0.5 form offset on some stat has the same gap: the total is half a unit higher than the listed parts add up to.

The fix has to come from the same place that changes the value. I add a postfix on GetExplanationUnfinalized and append one line whenever the value postfix would have changed the number. That line comes after vanilla's text, in the order the value code applies the change, because the value postfix also runs after vanilla's unfinalized calculation.

The main risk is drift. If the explanation patch copied the type checks, the IsActiveMergedTarget calls and the `?? 10f` fallbacks, the two could fall out of step the next time someone changes a factor or adds a building type. The card would then explain a number the game does not use. To prevent that, I move the lookups into two helpers in a small static class next to the patches. TryGetFormOffset returns the offset, plus the form for labelling, and reports success only when the offset is not approximately zero. TryGetMergeFactor returns the multiplier for a non-pawn thing and a stat, and reports success only when one applies. The value postfix and the explanation postfix both call them, so they cannot disagree.

One other design suggests itself: have the explanation postfix recompute the value, compare it with vanilla's, and describe the difference. I reject it. It would need the unpatched value, and it could only print a bare delta with no cause. The helpers make the cause explicit: which form, or the fact that the bonus comes from an Upgrade merge.

Moving the logic into helpers must not change behaviour, so I check the branch structure closely. The original uses an if / else-if. The research-bench branch runs when the thing is not a Building_WorkTable, or is one but not a merged target. In TryGetMergeFactor, the work-table branch has the same condition and returns from inside. For any other stat on a merged work table it returns false, just as the original did nothing. Only when that condition fails does it fall through to the research-bench check, which adds the stat condition. The typed bench and researchBench variables are still what get passed to IsActiveMergedTarget, so overload resolution stays as it is. The helper also returns false at once for pawns. The value postfix never calls it for pawns anyway, but the guard keeps the explanation patch correct without relying on its own ordering.

The pawn branch of the value postfix keeps its early return in every case. The old code returned whether or not the pawn was transformed and whether or not the offset was zero. The new code calls TryGetFormOffset, adds the offset only when the helper succeeds, and returns either way. A transformed pawn with a zero offset still gets no change and never reaches the building branch.

The explanation line for a form uses the stat's own formatting, ___stat.ValueToString with ToStringNumberSense.Offset, so a +0.5 shows with its sign and in the stat's unit. It is prefixed with "Transformation (" plus the form's LabelCap and "): ". FormDef is probably a Def, since it is referenced through Ben10DefOf, so LabelCap should be available. I call ToString on it so the string concatenation stays plain. For merges the line reads "Upgrade merge: x" followed by factor.ToStringPercent(), matching the multiplicative style of vanilla factor lines. The default factor of 10 therefore shows as x1000%. The text is hard-coded English, like the existing "Detach Upgrade" command in this file, so no new translation keys are needed.

For placement, an empty vanilla explanation becomes just the new line. Otherwise I trim trailing whitespace from vanilla's text and add a blank line before ours, so it reads as its own section rather than running into the last vanilla entry. Trimming only happens when we append, so cards with nothing to add keep their text exactly as it was.

Here is the merged work table under both versions. With default settings and a vanilla work speed factor of 1.0, the value is 10.0 both times. Today the explanation ends after vanilla's factors. With the new lines, it ends with a blank line and "Upgrade merge: x1000%". Nothing changes for a merged research bench queried for WorkTableWorkSpeedFactor: TryGetMergeFactor returns false, so the value is untouched and no line appears, exactly as the current else-if only handles ResearchSpeedFactor there.

Now a pawn whose form offset for some stat is 0.004. Mathf.Approximately treats that as non-zero, so the value goes up by 0.004 and a matching line appears. If the offset is exactly 0, the helper returns false, the value is unchanged and no line appears. An untransformed pawn gets neither, since the helper returns false when tf?.ActiveForm is null.

One limitation carries over unchanged. Both postfixes patch the base StatWorker methods, so a StatWorker subclass that overrides them without calling base gets neither the value change nor the line. The explanation is consistent with the value in exactly the cases where the value is patched, which is what matters. I also guard the new postfix against a null ___stat or a request without a thing, mirroring the HasThing check already in the value postfix.

A test should pin down the following. For a merged work table, both stats are multiplied and each explanation ends with the merge line. An unmerged bench gets neither. A merged research bench changes only ResearchSpeedFactor, and only that stat gets the line. A transformed pawn with a non-zero offset gets the added value and a line naming its form, while a zero offset yields neither. The header comment at the top of the file should also mention that the breakdown lists these bonuses, so that comment stays true.

@@ -6,7 +6,9 @@
  * buildings get boosted work, research and turret numbers, kept-on power, tint, a status line and
  * a detach button, and EMP damage asks the manager to break a merge. Ghost-phased pawns ignore
  * traps, blocking things, path costs and reachability limits. Every merge-related patch first
- * fetches the shared Ben10GameComponent and does nothing when there is none.
+ * fetches the shared Ben10GameComponent and does nothing when there is none. The form offsets and
+ * the merged work and research multipliers are also listed in the stat breakdown, computed by the
+ * same lookups that change the values so the two always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -207,13 +209,72 @@
     }
 
     // ===== 统计补丁 =====
+    /// <summary>
+    /// Shared lookups for the stat patches, so a changed stat value and the line explaining it
+    /// always come from the same checks.
+    /// </summary>
+    public static class Ben10StatPatchUtility
+    {
+        /// <summary>
+        /// Succeeds for a transformed pawn whose form has an offset for this stat that is not close
+        /// to zero. The form is returned as well so callers can name it.
+        /// </summary>
+        public static bool TryGetFormOffset(Pawn pawn, StatDef stat, out float offset, out FormDef form)
+        {
+            offset = 0f;
+            form = null;
+
+            Hediff_TransformationState tf = TransformationUtility.GetActiveTransformation(pawn);
+            if (tf?.ActiveForm == null)
+                return false;
+
+            form = tf.ActiveForm;
+            offset = form.GetStatOffset(stat);
+            return !Mathf.Approximately(offset, 0f);
+        }
+
+        /// <summary>
+        /// Succeeds for a non-pawn thing that is the target of an active merge and has a boosted
+        /// stat. The work-table check comes first. There both work speed and research speed are
+        /// multiplied, each by 10 when settings are missing, so a work speed of 1.0 becomes 10.0.
+        /// A research bench only has its research speed multiplied.
+        /// </summary>
+        public static bool TryGetMergeFactor(Thing thing, StatDef stat, out float factor)
+        {
+            factor = 1f;
+            if (thing == null || thing is Pawn || !Ben10GameComponent.TryGetCurrent(out Ben10GameComponent manager))
+                return false;
+
+            if (thing is Building_WorkTable bench && manager.IsActiveMergedTarget(bench))
+            {
+                if (stat == StatDefOf.WorkTableWorkSpeedFactor)
+                    factor = Ben10Mod.Settings?.UpgradeWorkbenchSpeedFactor ?? 10f;
+                else if (stat == StatDefOf.ResearchSpeedFactor)
+                    factor = Ben10Mod.Settings?.UpgradeResearchSpeedFactor ?? 10f;
+                else
+                    return false;
+
+                return true;
+            }
+
+            if (thing is Building_ResearchBench researchBench && manager.IsActiveMergedTarget(researchBench) &&
+                stat == StatDefOf.ResearchSpeedFactor)
+            {
+                factor = Ben10Mod.Settings?.UpgradeResearchSpeedFactor ?? 10f;
+                return true;
+            }
+
+            return false;
+        }
+    }
+
     [HarmonyPatch(typeof(StatWorker), nameof(StatWorker.GetValueUnfinalized))]
     public static class Patch_StatWorker_GetValueUnfinalized
     {
         /// <summary>
         /// Pawns and buildings take separate paths. A transformed pawn gets its form's additive
         /// offset for this stat and returns at once, so it never reaches the building branch.
-        /// Offsets close to zero are skipped.
+        /// Offsets close to zero are skipped. Buildings get the merge multiplier, if any.
         /// </summary>
         [HarmonyPostfix]
         public static void Postfix(StatRequest req, StatDef ___stat, ref float __result)
@@ -223,35 +284,48 @@
 
             if (req.Thing is Pawn pawn)
             {
-                Hediff_TransformationState tf = TransformationUtility.GetActiveTransformation(pawn);
-                if (tf?.ActiveForm == null)
-                    return;
-
-                float offset = tf.ActiveForm.GetStatOffset(___stat);
-                if (!Mathf.Approximately(offset, 0f))
+                if (Ben10StatPatchUtility.TryGetFormOffset(pawn, ___stat, out float offset, out _))
                     __result += offset;
 
                 return;
             }
 
-            if (!Ben10GameComponent.TryGetCurrent(out Ben10GameComponent manager))
-                return;
-
-            // The work-table check comes first. There both work speed and research speed are
-            // multiplied, each by 10 when settings are missing, so a work speed of 1.0 becomes
-            // 10.0. A research bench only has its research speed multiplied.
-            if (req.Thing is Building_WorkTable bench && manager.IsActiveMergedTarget(bench))
-            {
-                if (___stat == StatDefOf.WorkTableWorkSpeedFactor)
-                    __result *= Ben10Mod.Settings?.UpgradeWorkbenchSpeedFactor ?? 10f;
-                else if (___stat == StatDefOf.ResearchSpeedFactor)
-                    __result *= Ben10Mod.Settings?.UpgradeResearchSpeedFactor ?? 10f;
-            }
-            else if (req.Thing is Building_ResearchBench researchBench && manager.IsActiveMergedTarget(researchBench))
-            {
-                if (___stat == StatDefOf.ResearchSpeedFactor)
-                    __result *= Ben10Mod.Settings?.UpgradeResearchSpeedFactor ?? 10f;
-            }
+            if (Ben10StatPatchUtility.TryGetMergeFactor(req.Thing, ___stat, out float factor))
+                __result *= factor;
+        }
+    }
+
+    [HarmonyPatch(typeof(StatWorker), nameof(StatWorker.GetExplanationUnfinalized))]
+    public static class Patch_StatWorker_GetExplanationUnfinalized
+    {
+        /// <summary>
+        /// Appends one line to the stat breakdown whenever the value patch above changes the
+        /// number: the form's offset for a transformed pawn, or the merge multiplier for a merged
+        /// building. An empty vanilla explanation becomes just that line, otherwise the line
+        /// follows it after a blank line.
+        /// </summary>
+        [HarmonyPostfix]
+        public static void Postfix(StatRequest req, StatDef ___stat, ref string __result)
+        {
+            if (!req.HasThing || ___stat == null)
+                return;
+
+            string line = null;
+            if (req.Thing is Pawn pawn)
+            {
+                if (Ben10StatPatchUtility.TryGetFormOffset(pawn, ___stat, out float offset, out FormDef form))
+                    line = "Transformation (" + form.LabelCap.ToString() + "): " +
+                           ___stat.ValueToString(offset, ToStringNumberSense.Offset);
+            }
+            else if (Ben10StatPatchUtility.TryGetMergeFactor(req.Thing, ___stat, out float factor))
+            {
+                line = "Upgrade merge: x" + factor.ToStringPercent();
+            }
+
+            if (line == null)
+                return;
+
+            __result = __result.NullOrEmpty() ? line : __result.TrimEnd() + "\n\n" + line;
         }
     }
 
